The test that the tutorial's battle node starts the scripted battle leaves that battle configured whenever one of its checks fails, and it passes its config check if an earlier test left the scripted battle on. It should start from an ordinary battle setup and always restore it, so failures stay local and the check proves something.

BattleConfig is static, so what the battle node selects outlives the test. The present test ends with BattleConfig.ChooseConfig(false), but as a plain last statement after the assertions. xUnit assertions throw, so any failing one skips that call and the scripted config stays selected for whatever runs next in the process. The start has the matching gap: the test resets the engine loop and the profile but never the battle config, so Assert.True(BattleConfig.tutroialBattle) trusts that nobody set the flag earlier.

Take a run where the node picks the config but the scene never changes. loaded is still "Main", Assert.Equal("Battle", loaded) throws, and under the present lines tutroialBattle remains true afterwards. With the restore in a finally block the same assertion still fails with the same message, but ChooseConfig(false) runs on the way out. Now take a run that begins with tutroialBattle already true and a node that loads the scene without choosing the config. Today the flag check passes on the stale value; after an explicit ChooseConfig(false) at the start it fails, as it should. That relies on ChooseConfig(false) turning the flag off, which is probably what it does, since the test already uses it as its cleanup.

I prefer a try/finally here to a Dispose on the test class, because a Dispose would run after every test in the class, while this cleanup belongs to the one node that selects the config. The try has to open before CheckCondition(NodeType.Battle), not after it: that call, or the RunFrame behind it, is what selects the scripted battle, and the assertion around it can itself fail. The setup above it only prepares the scene and the step, so it can stay outside.

Every existing assertion stays, in the same order and with the same expected values. Whether ChooseConfig(false) also clears specialBattle still has to be checked; if it does not, the "Step0" check could still be met by a leftover name, though the flag check next to it no longer could.

@@ -53,6 +53,7 @@
     {
         EngineLoop.Reset();
         PlayerProfile.SetDefault();
+        BattleConfig.ChooseConfig(false); // static: start from an ordinary battle, so only the node can choose the scripted one
         string loaded = null;
         SceneManager.SceneBuilder = name => loaded = name;
         SceneManager.LoadScene("Main");
@@ -62,13 +63,19 @@
         PlayerProfile.Instance.profileData.currentTutorialStep = 1;
         TutorialLogic.SetCachedStep(1); // the server holds step 1 already (a resumed tutorial): no save request
 
-        Assert.True(TutorialLogic.CheckCondition(NodeType.Battle));
-        EngineLoop.RunFrame();
-        Assert.True(BattleConfig.tutroialBattle);
-        Assert.Equal("Step0", BattleConfig.specialBattle);
-        Assert.True(((TutorialBattleData)TutorialLogic.GetCurrentData()).specialBotLogic);
-        Assert.Equal("Battle", loaded);
-        BattleConfig.ChooseConfig(false);
+        try
+        {
+            Assert.True(TutorialLogic.CheckCondition(NodeType.Battle));
+            EngineLoop.RunFrame();
+            Assert.True(BattleConfig.tutroialBattle);
+            Assert.Equal("Step0", BattleConfig.specialBattle);
+            Assert.True(((TutorialBattleData)TutorialLogic.GetCurrentData()).specialBotLogic);
+            Assert.Equal("Battle", loaded);
+        }
+        finally
+        {
+            BattleConfig.ChooseConfig(false);
+        }
     }
 
     /// <summary>
